Double-clicking while drawing a polyline region can leave a repeated vertex at the end of the line, and double-clicking on the start point finishes a region of zero length. Neither is a usable measurement shape. Repeated clicks should add nothing, and such a double-click should leave the polyline in progress.

While a polyline is in progress, MouseDown appends every click to ConnectionPoints without looking at the point before it. MouseDoubleClick then moves the last vertex into EndPoint and drops exactly one entry. That is right only if the double-click contributed one vertex. If both presses reach MouseDown, which I think is likely but still has to be checked against the diagram framework, P2 goes in twice and only one copy comes out.

With start P0, vertex P1 and a double-click at P2, the present lines can hold [P1, P2, P2] and finish with EndPoint P2 and points [P1, P2], so the last segment has no length. With the change the second press is skipped, the list is [P1, P2], and the result is EndPoint P2 with points [P1]. The other case is a double-click on P0 itself: the list is either empty or [P0], and both branches end with EndPoint equal to StartPoint, after which the region is completed anyway.

I compare each click with the last vertex, or with StartPoint when there is none yet. Doing this at entry keeps neighbouring points distinct, so the existing step that takes the last vertex as the end stays correct. Stripping duplicates at finish would be an alternative, but it would leave them in the line during drawing. For the start-point case MouseDoubleClick returns true without completing, and the user can carry on drawing from there. Discarding the connection instead would also mean withdrawing it from the graph source, which is a larger change.

Only the immediately previous point counts, so a line that returns to P0 after other vertices still works. The comparison is exact: a double-click whose presses land on slightly different coordinates still adds two vertices. I avoid a tolerance because a fixed distance could swallow deliberate close vertices. RoiControlViewModel also calls ShapeCompleted directly, and that route keeps its behaviour. Tests should pin both examples, the return to P0, and that ShapeComplete is not raised for a double-click on the start.

@@ -3,6 +3,8 @@
  * it with the RoiGraphSource. Each further MouseDown appends the click as an intermediate point,
  * MouseMove drags the end point, and MouseDoubleClick finishes. Finishing adds the region to
  * RoiConfiguration, raises ShapeComplete and clears the connection for the next shape.
+ * A click that repeats the previous point adds no vertex, and a double-click on the start point
+ * of a line without vertices does not finish it.
  */
 using System.Windows;
 using DalneTec.Common.Enumerations;
@@ -41,8 +43,15 @@
                 return true;
             }
 
-            // Vertices are kept in click order and lie between StartPoint and EndPoint.
-            _connection.ConnectionPoints.Add(e.TransformedPoint);
+            // Vertices are kept in click order and lie between StartPoint and EndPoint. A click on
+            // the previous point, such as the second press of a double-click, adds no vertex.
+            Point previousPoint = _connection.ConnectionPoints.Count > 0
+                ? _connection.ConnectionPoints[^1]
+                : _connection.StartPoint;
+            if (e.TransformedPoint != previousPoint)
+            {
+                _connection.ConnectionPoints.Add(e.TransformedPoint);
+            }
             return true;
         }
 
@@ -76,6 +85,11 @@
                 _connection.EndPoint = _connection.ConnectionPoints[^1];
 
                 _connection.ConnectionPoints.RemoveLast();
+            }
+            else if (e.TransformedPoint == _connection.StartPoint)
+            {
+                // The line would have no length, so it stays in progress.
+                return true;
             }
             else
             {
